SlicingSequence acts on events that no longer belong to the section in progress. A section that notifies twice, or out of turn, makes the sequence skip a section nobody has cut. Resetting, disabling or destroying the sequence, or handing it another tool, while a tool is still travelling leaves that move running, and its arrival can start slicing anyway.

Only the current section's notification should advance the sequence, even if the tool has not arrived yet. An abandoned move should stop where it is, give the tool back its former depth, and never start a section.

The sequence is driven by two kinds of event that arrive from outside: the end of the tool's tween, and a notification from a slice section. Both work on m_CurrentIndex, and neither is checked against what the sequence is doing when it arrives. That is the common cause of everything the task describes, so I want to treat it as one problem: an event should count only if it belongs to the section or the move in progress.

The notification side is the plainer one. OnNotify casts the subject to SliceSection and passes it to OnSliceSectionCompleted, and the comment there says outright that any notification advances the sequence, whatever its args. OnSliceSectionCompleted receives the sender, but then disables whatever sits at m_CurrentIndex and increments. The identity of the sender plays no part in it.

Take three sections with the index at 1, so the first is finished and the second is in progress. If the first section notifies again, the present lines disable the second section and move the index to 2, and the second section is never cut. If the stray notification comes from the second section while the index is at 2, the index becomes 3, which the comment beside the increment gives as the case where SEQUENCE_FINISHED is sent. The player would be told the job is done with one section untouched.

With the new check, the sender is compared with CurrentSliceSection before anything is touched. In the first example the sender is section 0 and the current one is section 1, so the method returns with the index still at 1 and the second section still enabled. In the second example the index stays at 2. The comparison sits after the existing early return, so CurrentSliceSection is not asked for an entry once the sequence has run off the end of its list.

I considered also refusing a notification from the current section while the tool is still on its way. That would be stricter, but I know the existing cutting tests loop on IsSequenceDone while taking CurrentSliceSection each time, and they may well finish sections without waiting for a tween. The current section finishing is a legitimate event in any case. So I accept it and cancel the move that was heading there, because that move has lost its purpose and its landing would otherwise meet an index that has already gone on.

The move side is about lifetime. The tween is started on the tool, with this object as the completion target, and nothing keeps hold of it afterwards. Reset sets the index to 0 and clears m_CurrentTip and m_CuttingTool, yet the tween goes on. According to the class comment, the completion callback parents the tool to the tip, enables the section and starts slicing; with the tool field cleared, that most probably ends in a null reference. Disable has a quieter version of the same fault: it switches every section off, and a tool that lands a moment later switches one on again.

Destroying the sequence during a move has the same root, since the tween belongs to the tool and the tool may outlive this object. iTween would then be asked to send a message to a destroyed target. Handing over a second tool is the last variant: the first tool's arrival would be taken as the second one's, and slicing would begin with a tool that is still in the air.

A null check in the completion callback is the obvious small fix, but it covers only Reset. After Disable the tool field still holds the tool, and after a swap it holds the wrong one, so the check would pass in both cases. What is missing is a record of the move itself. I therefore keep the travelling GameObject in m_MovingTool, with its former depth and the name of the callback, and CancelToolMove gives the move up.

Recording the move raises the question of when it is over. The append method takes the callback name as a parameter, and SandwichSlicingSequence, which derives from this class, calls OnAppendToolToSliceSectionCompleted itself, so it probably supplies a callback of its own. If I cleared the record only in the default callback, a move that ended in a different one would look unfinished for ever, and a later cancel would push a tool that has already arrived back to an old depth. So every move now ends in OnToolMoveCompleted, which checks the tool, clears the record and then forwards to the requested callback by name with the same GameObject. The signature of the append method and the contract of its callbacks stay as they are.

The record is cleared before the callback is sent, and that order matters. A callback may start another move at once, and clearing afterwards would wipe out the new record. The check in OnToolMoveCompleted is also useful after a stop, because iTween removes its components through Unity's deferred destruction and a stopped tween may still finish within that frame. With m_MovingTool already null, such a landing is dropped. What remains is the same tool being sent off again in that very frame, which I consider too narrow to justify more state.

Stopping has a side effect I have to put right. The tool's depth is changed for the length of the move, as the reference to KNIFE_TWEEN_Z_DEPTH in the new comment notes, and halting the tween halfway would leave it at some depth in between. Say the tool rests at a depth of -5 when it sets off. If Disable arrives midway, CancelToolMove keeps the x and y it has reached and sets z back to -5. The partly finished rotation I leave alone, because the next move gives the rotate tween an absolute target.

For the same reason the cancel comes first in the append method, ahead of the check on m_CuttingTool and of any reading of the tool's position. A second move begun during the first then notes -5 as the depth to go back to, not a value picked up in flight. Being outside the check also means that setting no tool at all still ends the earlier move. I stop only the move and rotate tweens, by type, so that some unrelated tween on the tool, a colour fade for instance, is left running.

Whoever calls Disable or Reset during a move will notice that the tool stops in place instead of gliding on to the tip. I think that is what those calls ask for, and handing the tool over again starts a fresh move. It still has to be checked that no step view calls Disable straight after SetTool and counts on the landing to switch the section back on. An observer that calls Disable on SECTION_FINISHED is probably unaffected, since the next move should only start after that.

Tests should pin down a few things. A repeated notification from section 0 with the index at 1 leaves the index at 1 and section 1 enabled, while one from section 1 takes it to 2. Calling OnToolMoveCompleted after Reset or Disable starts nothing and raises no SECTION_STARTED. A cancelled move restores the depth the tool had before it set off. A move that runs its course reaches the named callback exactly once, whether that is the default one or a subclass's own.

@@ -2,10 +2,14 @@
  * Drives a cutting tool through an ordered list of slice sections, one at a time. SetTool tweens
  * the tool with iTween to the current section's start tip. The move's completion callback parents
  * the tool to that tip, enables and initialises the section, and starts slicing toward its end
- * tip. When a section notifies this object, the index advances and the finished section is
- * disabled; then either the tool is moved on to the next section or observers receive
- * SEQUENCE_FINISHED. m_CurrentIndex is the shared cursor for all of this, and Reset returns it to
- * 0 with only the first section enabled.
+ * tip. When the current section notifies this object, the index advances and the finished section
+ * is disabled; then either the tool is moved on to the next section or observers receive
+ * SEQUENCE_FINISHED. Notifications from any other section are ignored. m_CurrentIndex is the
+ * shared cursor for all of this, and Reset returns it to 0 with only the first section enabled.
+ *
+ * A move that is still under way is given up when the sequence is reset, disabled or destroyed,
+ * when its section completes early, or when another move begins. The completion callback of such
+ * a move is never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,19 @@
 	protected int m_CurrentIndex = 0;
 	protected CuttingTool m_CuttingTool;
 	protected Transform m_CurrentTip;
+
+	/// <summary>
+	/// The tool object that is travelling to a section, or null when no move is under way.
+	/// </summary>
+	private GameObject m_MovingTool;
+	/// <summary>
+	/// Z of the travelling tool before its move began; a cancelled move puts it back.
+	/// </summary>
+	private float m_MovingToolDepth;
+	/// <summary>
+	/// Name of the method to call once the travelling tool has arrived.
+	/// </summary>
+	private string m_MoveCompletedCallback;
 	
 // PROPERTIES ///////////////////////////////////////////////////////////////////
 
@@ -57,6 +74,9 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+
+		// The tween lives on the tool, which may outlast this object.
+		CancelToolMove();
 
 		if(m_SliceSections != null)
 		{
@@ -79,6 +99,8 @@
 			m_SliceSections[i].IsEnabled = (i == 0) ? true : false;
 			m_SliceSections[i].Reset();
 		}
+		// The tool is let go below, so it must not arrive at a section afterwards.
+		CancelToolMove();
 		m_CurrentIndex = 0;
 		m_CurrentTip = null;
 		m_CuttingTool = null;
@@ -86,6 +108,9 @@
 	
 	public void Disable()
 	{
+		// A tool that landed after this would enable its section again.
+		CancelToolMove();
+
 		for (int i = 0; i < m_SliceSections.Count; i++) 
 		{
 			m_SliceSections[i].IsEnabled = false;
@@ -111,8 +136,17 @@
 	                                                string updatedCallback = null, 
 	                                                bool repositionAtTheEnd = true)
 	{		
+		// A move still under way is given up first, so that its landing cannot be taken for this
+		// one's and the tool has its resting depth back before its position is read.
+		CancelToolMove();
+
 		if (m_CuttingTool != null)
 		{
+			// Noted before the tool jumps to KNIFE_TWEEN_Z_DEPTH, so that a cancel can undo the jump.
+			m_MovingTool = m_CuttingTool.gameObject;
+			m_MovingToolDepth = m_CuttingTool.transform.position.z;
+			m_MoveCompletedCallback = completedCallback;
+
 			m_CurrentTip = sliceSection.m_StartTip; 
 			// X and Y come from the start tip, but Z comes from the current section's depth
 			// transform, whichever section was passed in.
@@ -131,9 +165,10 @@
 			knifeParams.Add ("position", toPosition);
 			knifeParams.Add ("easetype", iTween.EaseType.easeInOutQuad);
 			knifeParams.Add ("time", APPEND_KNIFE_TO_SLICER_DURATION);
-			// iTween calls the method with this name on this object when the move ends and passes
-			// the tool's GameObject, so the method must accept a GameObject.
-			knifeParams.Add ("oncomplete", completedCallback);
+			// iTween calls OnToolMoveCompleted on this object when the move ends. That method passes
+			// the tool's GameObject on to completedCallback, so the callback must accept a
+			// GameObject.
+			knifeParams.Add ("oncomplete", "OnToolMoveCompleted");
 			knifeParams.Add ("oncompleteparams", m_CuttingTool.gameObject);
 			knifeParams.Add ("oncompletetarget", gameObject);
 			if (!string.IsNullOrEmpty (updatedCallback)) 
@@ -154,6 +189,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every tool move ends here, whichever callback was asked for. The callback is called only
+	/// if the move has not been cancelled in the meantime.
+	/// </summary>
+	protected void OnToolMoveCompleted(GameObject toolObj)
+	{
+		// A stopped tween may still finish within the frame in which it was stopped.
+		if (m_MovingTool == null || toolObj != m_MovingTool)
+		{
+			return;
+		}
+
+		// Cleared before the call, because the callback may start the next move.
+		string completedCallback = m_MoveCompletedCallback;
+		m_MovingTool = null;
+		m_MoveCompletedCallback = null;
+
+		gameObject.SendMessage (completedCallback, toolObj, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Gives up the move that is under way, if there is one. The tool stays where it has got to,
+	/// but at the depth it had before the move.
+	/// </summary>
+	private void CancelToolMove()
+	{
+		if (m_MovingTool == null)
+		{
+			return;
+		}
+
+		GameObject movingTool = m_MovingTool;
+		m_MovingTool = null;
+		m_MoveCompletedCallback = null;
+
+		// Only the two kinds of tween that a move starts are stopped.
+		iTween.Stop (movingTool, "move");
+		iTween.Stop (movingTool, "rotate");
+
+		Vector3 position = movingTool.transform.position;
+		movingTool.transform.position = new Vector3 (position.x, position.y, m_MovingToolDepth);
+	}
+
 	protected virtual void OnAppendToolToSliceSectionCompleted(GameObject toolObj)
 	{			
 		// Once the move ends, Z snaps to the start tip's depth, and parenting then makes the tool
@@ -177,6 +255,16 @@
 			return;
 		}
 		
+		// A section that is already finished, or whose turn has not come, must not use up the
+		// current section's turn.
+		if (sliceSection != CurrentSliceSection)
+		{
+			return;
+		}
+
+		// If the section completes before the tool has arrived, there is nothing left to arrive at.
+		CancelToolMove();
+
 		m_SliceSections[m_CurrentIndex].IsEnabled = false;
 		// Example: with 3 sections and the index at 2, this gives 3, so SEQUENCE_FINISHED is sent
 		// instead of moving the tool on.
@@ -213,7 +301,8 @@
 	{
 		base.OnNotify(subject, args);
 		
-		// Any notification from a SliceSection advances the sequence, whatever its args.
+		// Any notification from the current SliceSection advances the sequence, whatever its args;
+		// OnSliceSectionCompleted ignores those from other sections.
 		SliceSection sliceSection = subject as SliceSection;
 		if(sliceSection != null)
 		{
